Marketplace lists never finish loading. When the store sends back an empty page marker, the next scroll still asks for more with that empty marker. That request probably starts over at the first page and appends duplicates. Marketplace lists should stop once the store reports no further pages.

Marketplace tasks page through GetFreeAppInfoList using a marker. Each callback stores the returned args.Result.Args.ToString() in NextCode, and the next page sends that value as the marker. The first-page request itself sends an empty marker. The non-marketplace path marks a task completed once Start reaches the total, and FreeLoadTask then ignores it. The marketplace callbacks never set IsCompleted, on success or on failure. So a marketplace task is never completed. When the last page comes back with an empty marker, the following FreeLoadTask still starts a request, and it passes "" as the marker.

An empty marker is what the first-page call uses. The service most likely treats it as "start from the beginning", so the follow-up probably returns the first page again, and the later-page callback appends those items to the host's AppItemInfoList. For example, suppose the last page yields Args "". Today NextCode becomes "", DownPage advances Start, and the next scroll requests Count items with marker "". The list grows with items it already shows. With the change, the same response sets IsCompleted to true, so the next FreeLoadTask returns at once and sends no request.

I base completion on the marker, not on an item total. The marketplace path has no total: NextCode is only a marker, so the Start-versus-NextCode comparison used for the other task type would be meaningless here. The check goes in both marketplace success branches. The first page can already be the only page, and the later pages are where the end normally shows up. Failure branches stay as they are. A failed marketplace load still leaves the task retryable, and I don't want to mix that decision into this feature. IfRemove and the IsLoading reset still run after the check, so queued tasks keep flowing.

Edge cases: a null Args would already throw in ToString before my check, so that behaviour does not change. A non-empty marker leaves the task open as before. Completion can be undone the same way as for the other task type, presumably through the task's Clear. A test should drive a marketplace task through a callback that returns an empty marker. It should then assert that IsCompleted is true and that a further FreeLoadTask starts no request. It should also check that a non-empty marker leaves the task incomplete.

@@ -132,6 +132,14 @@
                                    task.NextCode = args.Result.Args.ToString();
                                    task.Host.ItemsSource = args.Result;
                                    task.DownPage();
+                                   // An empty marker means the store has no further pages. A
+                                   // request with it would start over at the first page, so the
+                                   // task is completed and FreeLoadTask ignores it until Clear
+                                   // resets it.
+                                   if (String.IsNullOrEmpty(task.NextCode))
+                                   {
+                                       task.IsCompleted = true;
+                                   }
                                }
                                else
                                {
@@ -166,6 +174,11 @@
                                 List.Add(item);
                             }
                             task.DownPage();
+                            // No marker returned: this was the last page of the store list.
+                            if (String.IsNullOrEmpty(task.NextCode))
+                            {
+                                task.IsCompleted = true;
+                            }
                         }
                         else
                         {
